When the batting side has nobody left who can come in, the next-batsman scoreboard crashes. The opponent side indexes an empty candidate list at a random position, and the user side takes its first entry. Either way an out-of-range exception is thrown on every GUI pass. The player sees a broken screen and the log fills with a stack trace that names neither the team nor the cause. The screen should detect this case and log one clear message saying which team had no available batsman and how many players it has. It should show that reason on the scoreboard, and it must not move the game on with a stale selection.

BatsmanSelectScreen builds Player_Available from whichever team is batting, keeping only the players whose isAvailable is true. The opponent branch then indexes that list at UnityEngine.Random.Range(0, Player_Available.Count), and the user branch indexes it at 0. The comment above the opponent line already states the precondition: at least one batsman must be available, because indexing an empty ArrayList throws. Nothing enforces it, though. If every player is out or unavailable when the screen comes up, which means the innings should already have ended, the ArrayList indexer throws.

The throw happens before selectBatsman = false, so the one-shot block never switches off and the same exception comes back on every pass. The exception probably also aborts the rest of the GUI pass, so on the opponent side the rows and the bottom bar are never drawn. Nothing in the message points at the real cause, which is an empty candidate list for a particular team.

Here is one example. An opponent team of 11 has no available player. Player_Available ends up with Count 0, Random.Range(0,0) gives 0, and Player_Available[0] throws. That repeats every frame and setGameStateAfter is never reached. With the fix, the same input logs "BatsmanSelectScreen: No batsman is available in the opponent team (11 players); the innings should have ended before this screen." once. The same text appears in red below the bottom bar, no state change is scheduled, and Continue is not offered. In the normal case, say 3 available candidates, the random pick, setBatsManDetailsObject, the plate position and setGameStateAfter with 4 all run exactly as before, just one level deeper.

I want the failure reported in one place, so I'm adding a small helper next to the screen. It takes a team label and the team size, formats the message and stores it in a new string field. It calls Debug.LogError only when the message differs from the one already stored. That matters because of how I handle retries. On failure I leave selectBatsman true instead of forcing it false. A selection that cannot be made has not happened, and leaving the flag on means that if availability changes, or the screen is visited again, the selection simply runs again. Since the block then runs on every pass, logging unconditionally would flood the log, so the change check keeps it to one entry per distinct problem.

A successful selection on either branch sets the stored message back to null. I considered setting selectBatsman false after a failure so the block really stays one-shot. The trouble is that Continue is the only thing that re-arms it, and Continue should not be usable in this state, so the screen could never recover.

The bottom of the screen needs a matching change. Today Continue is drawn whenever isbackkey is false. On the user side it calls setBatsManDetailsObject with whatever BatsManIndex was left from an earlier selection. On both sides it switches to INGAME or BOWLER_RETURN_TOP. After a failed selection both of those would carry stale data into play. I'd rather not track failure with a separate flag, because the existing flow already encodes it. Both branches run their selection block before the Continue check at the bottom is reached, so if selectBatsman is still true when the bottom is reached, this very pass failed to pick anyone.

The check at the bottom is therefore selectBatsman together with a non-null message. When both hold, the reason is drawn as a label over the 120 to 860 strip at y 551 and Continue is skipped. Otherwise the existing Continue condition and body apply unchanged. Tying the check to selectBatsman also means a message left over from an earlier visit cannot show up on a later visit where selection has already succeeded.

Several comments go false with this change and need updating. The one-shot comment above the opponent's if(selectBatsman) must say the flag stays on when nobody is available. The note next to the random pick should say that an empty list is reported rather than indexed. The Continue comment must mention that the button is replaced by the reason when selection failed. The method summary should describe the new behaviour too.

The team label is "opponent" or "player", and the size passed is OpponentTeam.Count or PlayerTeam.Count, not the candidate count, which is always 0 here. The team size is what tells someone reading the log whether the team itself was empty or simply had everyone out. If a team list is empty, the message reads "(0 players)", which is a distinct and useful diagnosis.

I'm leaving StartBatsmanSelectScreen alone for this change. It starts its openers on rows 0 and 1 and never indexes a filtered list, so it does not have this failure. The back key toast, the row drawing and the click handling are also untouched. On a failed user-side pass the rows still draw, but none of them can be clicked, because only available rows get a button.

A test should pin down a few behaviours. First, an all-unavailable opponent team produces no exception, no setGameStateAfter call, exactly one LogError across several passes, and no Continue button. Second, the same holds for the player team, and in that case setBatsManDetailsObject is never reached. Third, once a player becomes available, the next pass selects normally, clears the message and brings Continue back.

@@ -205,11 +205,30 @@
 		
 	}
 
+	// Reason shown on the batsman scoreboard when no batsman could be selected, or null after a
+	// successful selection.
+	private string batsmanSelectError = null;
+
+	/// <summary>
+	/// Records that no batsman could be selected from a team. The message is logged only when it
+	/// changes, because a failed selection is tried again on every GUI pass.
+	/// </summary>
+	private void ReportBatsmanSelectError(string teamName, int teamSize)
+	{
+		string message = "No batsman is available in the " + teamName + " team (" + teamSize + " players); the innings should have ended before this screen.";
+		if(message != batsmanSelectError)
+		{
+			Debug.LogError("BatsmanSelectScreen: " + message);
+			batsmanSelectError = message;
+		}
+	}
+
 	/// <summary>
 	/// Scoreboard for bringing in the next batsman. When isPlayerBatting is 0, the opponent picks a
 	/// random available batsman and a state change is scheduled with a delay argument of 4.
 	/// Otherwise the first available player is preselected, and the user can click any available
-	/// row before pressing Continue.
+	/// row before pressing Continue. If the batting team has no available batsman, the reason is
+	/// logged and shown instead of Continue, and nothing is selected or scheduled.
 	/// </summary>
 	void BatsmanSelectScreen()
 	{
@@ -243,7 +262,8 @@
 			gui.DrawTexture(327,17,195,57,IMAGE_TYPE.TEX_BATTING_TEXT);
 			gui.DrawTexture(70, (BatsMan_Selected_plate_y-10), 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECTED);
 			// One-shot selection: it runs on the first pass after selectBatsman becomes true, then
-			// stays off until Continue sets the flag again.
+			// stays off until Continue sets the flag again. If no batsman is available the flag
+			// stays on, so the selection is tried again on each pass.
 			if(selectBatsman)
 			{
 				if(Player_Available == null)
@@ -260,18 +280,26 @@
 					}
 				}
 				// Random.Range with ints excludes its upper bound, so any candidate can be picked.
-				// At least one batsman must be available, because indexing an empty ArrayList
-				// throws.
-				BatsManIndex = ((Player_Details)Player_Available[UnityEngine.Random.Range(0,Player_Available.Count)]).PlayerId ;
-
-				BatsmanScript.SharedInstance.setBatsManDetailsObject();
-				// The highlight treats the selected value as a row number. With firstRowY 100 and
-				// a value of 3, the plate y is 192 and the plate is drawn at 182.
-				BatsMan_Selected_plate_y = firstRowY + (BatsManIndex*30)+2;
-				// OverChange chooses the state the game moves to after the delay: INGAME or
-				// BOWLER_RETURN_TOP.
-				setGameStateAfter(OverChange ? GAME_STATE.INGAME:GAME_STATE.BOWLER_RETURN_TOP,4);
-				selectBatsman = false;
+				// Indexing an empty ArrayList would throw, so an empty list is reported instead and
+				// nothing is selected or scheduled.
+				if(Player_Available.Count == 0)
+				{
+					ReportBatsmanSelectError("opponent", OpponentTeam.Count);
+				}
+				else
+				{
+					batsmanSelectError = null;
+					BatsManIndex = ((Player_Details)Player_Available[UnityEngine.Random.Range(0,Player_Available.Count)]).PlayerId ;
+
+					BatsmanScript.SharedInstance.setBatsManDetailsObject();
+					// The highlight treats the selected value as a row number. With firstRowY 100 and
+					// a value of 3, the plate y is 192 and the plate is drawn at 182.
+					BatsMan_Selected_plate_y = firstRowY + (BatsManIndex*30)+2;
+					// OverChange chooses the state the game moves to after the delay: INGAME or
+					// BOWLER_RETURN_TOP.
+					setGameStateAfter(OverChange ? GAME_STATE.INGAME:GAME_STATE.BOWLER_RETURN_TOP,4);
+					selectBatsman = false;
+				}
 				Player_Available.Clear();
 				Player_Available = null;
 			}
@@ -316,10 +344,18 @@
 				}
 				// On the user's side the first available player in team order is preselected
 				// instead of a random one, and the user can change this below.
-				BatsManIndex = ((Player_Details)Player_Available[0]).PlayerId ;
-
-				BatsMan_Selected_plate_y = firstRowY + (BatsManIndex*30)+2;
-				selectBatsman = false;
+				if(Player_Available.Count == 0)
+				{
+					ReportBatsmanSelectError("player", PlayerTeam.Count);
+				}
+				else
+				{
+					batsmanSelectError = null;
+					BatsManIndex = ((Player_Details)Player_Available[0]).PlayerId ;
+
+					BatsMan_Selected_plate_y = firstRowY + (BatsManIndex*30)+2;
+					selectBatsman = false;
+				}
 				Player_Available.Clear();
 				Player_Available = null;
 
@@ -381,11 +417,16 @@
 			gui.Label(423,484,400,100,"OVERS : " , 20,Color.white);
 			gui.Label(733,484,400,100,"RUNS : ", 20,Color.white);
 		}
-		// The Continue button is not drawn while a back press is pending. It re-arms selectBatsman
-		// for the next visit. On the user's batting side the batsman details are set here, because
-		// the user may have changed the choice. On the opponent's side they were already set
-		// during auto-selection.
-		if(!isbackkey && gui.Button(872, 551, 84, 86, IMAGE_TYPE.BTN_CONTINUE_NORMAL, IMAGE_TYPE.BTN_CONTINUE_ACTIVE, false,null, string.Empty))
+		// The Continue button is not drawn while a back press is pending, or while selectBatsman is
+		// still true here, which means this pass found no batsman to select; the reason is shown in
+		// its place. It re-arms selectBatsman for the next visit. On the user's batting side the
+		// batsman details are set here, because the user may have changed the choice. On the
+		// opponent's side they were already set during auto-selection.
+		if(selectBatsman && batsmanSelectError != null)
+		{
+			gui.Label(120, 551, 740, 86, batsmanSelectError, 22, Color.red, TextAnchor.MiddleCenter);
+		}
+		else if(!isbackkey && gui.Button(872, 551, 84, 86, IMAGE_TYPE.BTN_CONTINUE_NORMAL, IMAGE_TYPE.BTN_CONTINUE_ACTIVE, false,null, string.Empty))
 		{
 			selectBatsman = true;
 			if(PlayerPrefs.GetInt("isPlayerBatting")==1)
